The report tests check that a generic list too wide for a portrait page comes out landscape, but nothing checks the opposite. If every list were laid out landscape, the tests would still pass. The landscape test also looks only at the first page size in the exported PDF and ignores the drawn text, so a lost column would go unnoticed. Cover a list that fits a portrait page and expect it to stay portrait. In both cases, check every page size found in the PDF and confirm that all column titles and values are drawn, with a readable message when a page is wrong.

GenericListWiderThanAPortraitPageIsLaidOutLandscape builds five columns of width 16, which its comment gives as 1.6 inches each, 8 inches in all against 7.5 inches of portrait width. It exports the list, finds the first MediaBox in informe.pdf and asserts that the first number is greater than the second. That settles one side of the layout decision and says nothing about the other.

The gap matters because the report is choosing between two outcomes. A report that always turned the page would satisfy this assertion just as well as one that compares widths. Only a narrower list that is expected to stay portrait can tell the two apart, so that is the case I want to add.

For the narrow list I pick four columns of the same width. That makes 6.4 inches, comfortably under 7.5, while five make 8. The two lists then differ by one column and the title and nothing else, so a failure in either points at the width decision. I deliberately avoid a total of exactly 7.5 inches: the comment only says that a wider list turns, and whether the limit itself counts as fitting is probably a matter of rounding in the report. Pinning that would be inventing a rule.

The present landscape test also throws away the strings that ShownOnScreenThenExportedToPdf returns. The purpose of turning the page is that all the columns fit on it, yet a landscape page with the fifth column missing would pass today. With the text in hand I can require every title followed by every value, in order. AssertInOrder already does that comparison on whole entries, so I use it as it is.

Both tests need the same table, formats, run and text check, with only the number of columns and the title changing. I put that in one helper, ExportListOfColumns, which names the columns and values by number. The row of single letters becomes "Valor 1" and so on, because a fixed row of five letters cannot serve a list whose column count varies. For four columns the expected sequence is "Columna 1" to "Columna 4", then "Valor 1" to "Valor 4"; for five it runs to "Columna 5" and "Valor 5". The report is still created inside the lambda, so it is still built on the thread that runs it.

A theory with inline data would be another way to cover two widths. I prefer two facts: the existing test keeps its name, and the new name states the portrait rule outright, which reads better in a list of failures than a pair of arguments. The comment beside each call carries the arithmetic, so the reader sees why four and five are the numbers chosen.

The page check goes into its own helper, AssertEveryPageIs, which takes the expected orientation. It goes through every MediaBox the pattern finds instead of only the first. A single row most likely gives a single page, so today this may examine just one box, but the check no longer depends on that. I do not assert how many boxes there are beyond at least one, since a PDF can state the size once for a group of pages and the number would then say nothing about the report.

Taking a letter page as the example, a portrait export holds "/MediaBox [0 0 612 792]" and a landscape one "/MediaBox [0 0 792 612]". Under the present lines the second passes because 792 is greater than 612, and no test ever asks for the first. With the new check, the five-column list needs 792 greater than 612 and the four-column list needs 612 less than 792. If the four-column list came out as 792 by 612, its test would fail with the box followed by "is not portrait".

Two edge cases follow from the comparisons. Both are strict, so a square page satisfies neither orientation and fails either test, which is right because neither description fits it. And when the pattern finds no box at all, the present code hands an empty string to double.Parse and fails with a format exception that hides the cause. Checking the count first turns that into a plain statement that no page size was found. The parsing itself stays on the invariant culture, because the numbers in a PDF use a dot whatever the thread's culture is.

The exported file's name is spelled out twice now: ShowAndExport builds it as "informe" in the temporary folder, and the landscape test rebuilds it as "informe.pdf". Since the page check becomes a shared helper that has to find the same file, I give the path without its extension a single home in the property FileWithoutExtension. The export receives it exactly as before, and both readers append ".pdf". It has to be a property or be set in the constructor, because a field initializer cannot refer to mFolder.

I considered returning the page sizes along with the text from ShownOnScreenThenExportedToPdf. That would change the result every other report test receives for the sake of two tests, so I leave its signature alone and read the file again after the run. The folder belongs to the test instance, so the file found there is the one that this test just exported, and no other test can overwrite it.

The file's opening comment says the landscape test reads the page size instead of the text. That stops being true once both orientation tests check the two things, so the sentence has to change with them. What the tests should pin down afterwards is this: four columns stay portrait, five go landscape, and in each case every title and value reaches the PDF. I still have to run both on a machine with the report library, because the default paper there probably decides the exact page size, though not which side is longer.

@@ -4,7 +4,8 @@
  * drawn in the PDF so they can be checked in order. The constructor creates the folder and Dispose
  * deletes it with its contents. Because xunit builds a new instance for each test, every test gets
  * its own folder. Two tests check special-variable formatting of text reports directly with no
- * viewer, and the landscape test reads the page size from the PDF instead of its text.
+ * viewer, and the landscape and portrait tests check the page sizes in the PDF as well as its
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         /// at the same time apart.
         /// </summary>
         private readonly string mFolder = Path.Combine(Path.GetTempPath(), "ReportTests" + Guid.NewGuid().ToString("N"));
+
+        // Where this test's PDF is exported, without the .pdf extension.
+        private string FileWithoutExtension { get { return Path.Combine(mFolder, "informe"); } }
 
         public ReportTests()
         {
@@ -92,17 +96,38 @@
                 // The Viewer control on the form holds the document whose pages the report has
                 // already run.
                 DataDynamics.ActiveReports.Document.Document pages = viewer.Controls.OfType<DataDynamics.ActiveReports.Viewer.Viewer>().Single().Document;
-                string fileWithoutExtension = Path.Combine(mFolder, "informe");
                 // Given the path without an extension, the export writes the .pdf file that the
                 // next line reads back.
-                LibReport.SendDocumentToDevice(pages, 1, ePrintingDevice.Disk, valTitle, false, eExportFileFormat.Pdf, fileWithoutExtension, false);
-                return PdfText(fileWithoutExtension + ".pdf");
+                LibReport.SendDocumentToDevice(pages, 1, ePrintingDevice.Disk, valTitle, false, eExportFileFormat.Pdf, FileWithoutExtension, false);
+                return PdfText(FileWithoutExtension + ".pdf");
             }
             finally
             {
                 viewer.Close();
                 viewer.Dispose();
             }
+        }
+
+        // Exports a list of one row and valColumns columns, and checks that every title and every value is drawn.
+        private void ExportListOfColumns(int valColumns, string valTitle)
+        {
+            DataTable table = new DataTable("Lista");
+            LibCollFieldFormatForGrid formats = new LibCollFieldFormatForGrid();
+            List<string> titles = new List<string>();
+            List<string> values = new List<string>();
+            for (int i = 1; i <= valColumns; i++)
+            {
+                table.Columns.Add("Col" + i, typeof(string));
+                formats.Add("Col" + i, "Columna " + i, 16);   // 1.6" each
+                titles.Add("Columna " + i);
+                values.Add("Valor " + i);
+            }
+            table.Rows.Add(values.ToArray());
+
+            List<string> text = ShownOnScreenThenExportedToPdf(
+                () => new LibARGenericList(table, formats, valTitle).PrintReport(false, true), valTitle);
+
+            AssertInOrder(text, titles.Concat(values).ToArray());
         }
 
         // The strings shown with Tj on the PDF's pages, in the order drawn (the export writes its streams uncompressed).
@@ -127,6 +152,23 @@
                 result.Add(text.Trim());
             }
             return result;
+        }
+
+        // Checks every MediaBox of the exported PDF: landscape when its width, the first number, is greater than its
+        // height, and portrait when it is less.
+        private void AssertEveryPageIs(bool valLandscape)
+        {
+            string pdf = File.ReadAllText(FileWithoutExtension + ".pdf", Encoding.GetEncoding(28591));
+            MatchCollection boxes = Regex.Matches(pdf, @"/MediaBox \[0 0 ([\d.]+) ([\d.]+)\]");
+            Assert.True(boxes.Count > 0, "no page size found in the PDF");
+            foreach (Match box in boxes)
+            {
+                // InvariantCulture is used because PDF numbers use a dot.
+                double width = double.Parse(box.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+                double height = double.Parse(box.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
+                Assert.True(valLandscape ? width > height : width < height,
+                    box.Value + " is not " + (valLandscape ? "landscape" : "portrait"));
+            }
         }
 
         private static void AssertInOrder(List<string> valText, params string[] valExpected)
@@ -196,23 +238,15 @@
         [Fact]
         public void GenericListWiderThanAPortraitPageIsLaidOutLandscape()
         {
-            DataTable table = new DataTable("Ancha");
-            LibCollFieldFormatForGrid formats = new LibCollFieldFormatForGrid();
-            for (int i = 1; i <= 5; i++)
-            {
-                table.Columns.Add("Col" + i, typeof(string));
-                formats.Add("Col" + i, "Columna " + i, 16);   // 1.6" each: 8" in all, wider than 7.5" portrait
-            }
-            table.Rows.Add("a", "b", "c", "d", "e");
-
-            ShownOnScreenThenExportedToPdf(() => new LibARGenericList(table, formats, "Lista Ancha").PrintReport(false, true), "Lista Ancha");
-
-            // Reads the first MediaBox. The page counts as landscape when its width, the first
-            // number, is greater than its height. InvariantCulture is used because PDF numbers use
-            // a dot.
-            Match box = Regex.Match(File.ReadAllText(Path.Combine(mFolder, "informe.pdf"), Encoding.GetEncoding(28591)), @"/MediaBox \[0 0 ([\d.]+) ([\d.]+)\]");
-            Assert.True(double.Parse(box.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)
-                > double.Parse(box.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture), box.Value);
+            ExportListOfColumns(5, "Lista Ancha");   // 8" in all, wider than 7.5" portrait
+            AssertEveryPageIs(true);
+        }
+
+        [Fact]
+        public void GenericListThatFitsAPortraitPageIsLaidOutPortrait()
+        {
+            ExportListOfColumns(4, "Lista Angosta");   // 6.4" in all, within 7.5" portrait
+            AssertEveryPageIs(false);
         }
 
         [Fact]
